The entity XML tests only round-trip the tidy case: one command in a method, one formula column in a template, and a document that matches the type asked for. Nothing shows what happens when the same command or column is reached more than once, when a cycle template has no commands, or when the markup is cut short or belongs to another kind of root. Saved files depend on all of these. Please cover them, so that lost sharing, a vanished empty list or a silently accepted bad document fails a test. Existing checks must stay as strict as they are.

The method test builds a root with exactly one AnalyteCommand in one AssayStep, and the template test puts exactly one formula column in the table. In both, every object is reached once. That is enough to prove that concrete types and values come back, but it leaves the more interesting property of this format untested: an object that occurs in several places should still be one object after reading.

The two serializers make this worth pinning. FromXml builds its DataContractSerializer from the type alone, and its comment says the settings used in ToXml are not passed. A reader of the tests may reasonably wonder whether back references survive that asymmetry. DataContractSerializer does resolve ids and references found in the markup without being told to expect them, so the behaviour is right, but no assertion depends on it.

A concrete input shows the gap. Take a command list holding the same AnalyteCommand twice, with ContactTime 120 and Concentration 5.0. If the writing side stopped preserving references, the serializer would probably write two full copies, unless the contract itself asks for references. Both copies would read back as AnalyteCommand with 120 and 5.0, so every check of the present kind would still pass. With the new case, Assert.Same on the first two entries fails at once, because they are now two objects.

The opposite error deserves a check as well. Two commands may carry identical values and still be separate, and editing one after loading must not alter the other. I therefore put a third command in the list with the same name, contact time and concentration, and assert that it is not the same object as the first. For the list of command, command, lookalike, the expected outcome is three entries, the first two identical and the third distinct.

To write these cases without repeating the nested initialisers, I move the construction of the method root into a small private helper, MethodWith, which takes any number of commands. The existing test then passes its single command and gets the same step name, running buffer and list as before, so its assertions keep their meaning. Repeating the initialiser in each test would also work, but the only thing that varies is the command list, and a parameter makes that plain at the call.

The helper also makes the empty template trivial to express, since calling it with no arguments yields an empty CommandList. What matters there is the difference between an empty list and a missing one. Assert.Empty covers both halves: it fails on a list with entries, and it fails on null. I also check the version number for this document, because the root is nearly bare and the reader still has to find the version in the markup.

For result tables, sharing has a natural form: a plain column stands in the table and a formula also uses it as a variable. The present template has only the formula column, and its variable is an object of its own. The new case passes a GeneralResultColumnEntity and a formula whose variable "a" is that very object. After reading, the first column and VariableTable["a"] must be the same instance. This assumes that the template constructor keeps the objects it is given in order, which is probable but still has to be confirmed when the test first runs.

I read the columns through Cast and ToArray from System.Linq. The existing test only enumerates Columns, so I prefer not to assume that the property offers an indexer or a particular collection type. Going through an array makes the position checks simple and needs only one more using directive. Comparing with Assert.Same, and not with an equality check, is deliberate: an equal copy is precisely the failure I want to catch.

Then there is invalid input. A method document handed to FromXml with EvaluationEntityRoot as the type should be refused, not turned into an empty evaluation. DataContractSerializer compares the root element with the contract it expects and raises SerializationException when they differ. The two roots almost certainly have different contract names or namespaces, since the tests already use separate version namespace classes for methods and evaluations.

For damaged markup, I cut the document at its last opening angle bracket, which removes only the closing root tag. That is the strictest truncation, because all the data is still present and a lenient reader could be tempted to accept it. The underlying XML reader reports the unclosed element, and the serializer wraps that error in a SerializationException, so both bad inputs can be pinned to one exception type. Cutting in the middle would prove less, since it is much easier to notice.

I leave the helpers' behaviour alone: FromXml already lets the exception through, and catching it there would hide what is being tested. I also assert nothing about how EntityVersionReader treats broken text, because these tests give no basis for saying what it promises in that case. The comment in FromXml and the summary at the top are extended so that they describe references and refused documents too. All earlier assertions stay as they are.

@@ -4,10 +4,13 @@
  * reads with a serializer built with default settings. The tests check that EntityVersionReader
  * finds the current version number in the written markup. They also check that members declared as
  * a base type come back as their concrete types with their values: a command inside a cycle
- * template, and a formula column together with its variable table.
+ * template, and a formula column together with its variable table. Edge cases cover objects that
+ * are reached more than once and must stay shared, a template without commands, and documents
+ * that are cut short or belong to another root type.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -44,22 +47,28 @@
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 // The reader gets a fresh serializer for the requested root type; the settings
-                // used in ToXml are not passed here.
+                // used in ToXml are not passed here. Ids and back references in the markup are
+                // resolved all the same, and unusable markup raises SerializationException.
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
             }
+        }
+
+        // One AssayStep holding a cycle template with the given commands, stored in a list typed
+        // as BaseCommand.
+        private static MethodBuilderEntityRoot MethodWith(params BaseCommand[] commands)
+        {
+            var step = new AssayStep { Name = "Sample", CycleTemplate = new CycleTemplate { CommandList = new List<BaseCommand>(commands) } };
+            return new MethodBuilderEntityRoot
+            {
+                MethodEntity = new Method { RunningBuffer = "HBS-EP+", AssaySteps = new AssayStepCollection { StepList = new List<AssayStep> { step } } }
+            };
         }
 
         [Fact]
         public void SavedMethod_CarriesCurrentVersion_AndReadsBack()
         {
             var command = new AnalyteCommand { Name = "Sample", ContactTime = 120, Concentration = 5.0 };
-            // One AssayStep holding a cycle template with a single AnalyteCommand, stored in a
-            // list typed as BaseCommand.
-            var step = new AssayStep { Name = "Sample", CycleTemplate = new CycleTemplate { CommandList = new List<BaseCommand> { command } } };
-            var root = new MethodBuilderEntityRoot
-            {
-                MethodEntity = new Method { RunningBuffer = "HBS-EP+", AssaySteps = new AssayStepCollection { StepList = new List<AssayStep> { step } } }
-            };
+            var root = MethodWith(command);
 
             var xml = ToXml(root);
 
@@ -76,6 +85,32 @@
         }
 
         [Fact]
+        public void SavedMethod_WithRepeatedCommand_KeepsItShared()
+        {
+            var command = new AnalyteCommand { Name = "Sample", ContactTime = 120, Concentration = 5.0 };
+            // Same values as command but a separate object, so the two must not be merged.
+            var lookalike = new AnalyteCommand { Name = "Sample", ContactTime = 120, Concentration = 5.0 };
+
+            var read = FromXml<MethodBuilderEntityRoot>(ToXml(MethodWith(command, command, lookalike)));
+
+            var commands = read.MethodEntity.AssaySteps[0].CycleTemplate.CommandList;
+            Assert.Equal(3, commands.Count);
+            Assert.Equal(120, Assert.IsType<AnalyteCommand>(commands[1]).ContactTime);
+            Assert.Same(commands[0], commands[1]);
+            Assert.NotSame(commands[0], commands[2]);
+        }
+
+        [Fact]
+        public void SavedMethod_WithoutCommands_ReadsBackEmptyList()
+        {
+            var xml = ToXml(MethodWith());
+
+            Assert.Equal(VersionedMethodBuilderNamespaces.VersionNumber, EntityVersionReader.ReadEntityVersionFromXml(xml));
+            // Assert.Empty also fails on null, so a list that is lost altogether is caught too.
+            Assert.Empty(FromXml<MethodBuilderEntityRoot>(xml).MethodEntity.AssaySteps[0].CycleTemplate.CommandList);
+        }
+
+        [Fact]
         public void SavedEvaluation_CarriesCurrentVersion()
         {
             // An empty EvaluationEntity is enough here, because only the version written into the
@@ -83,6 +118,18 @@
             var xml = ToXml(new EvaluationEntityRoot { EvaluationEntity = new EvaluationEntity() });
 
             Assert.Equal(VersionedEvaluationNamespaces.VersionNumber, EntityVersionReader.ReadEntityVersionFromXml(xml));
+        }
+
+        [Fact]
+        public void UnusableDocument_IsRejected()
+        {
+            var xml = ToXml(MethodWith());
+
+            // A method document must not pass for an evaluation.
+            Assert.Throws<SerializationException>(() => FromXml<EvaluationEntityRoot>(xml));
+            // Only the closing root tag is missing here; all the data is still present.
+            var truncated = xml.Substring(0, xml.LastIndexOf('<'));
+            Assert.Throws<SerializationException>(() => FromXml<MethodBuilderEntityRoot>(truncated));
         }
 
         [Fact]
@@ -105,5 +152,25 @@
             // derived GeneralResultColumnEntity also survives the round trip.
             Assert.IsType<GeneralResultColumnEntity>(readFormula.VariableTable["a"]);
         }
+
+        [Fact]
+        public void ResultTableTemplate_WithFormulaOnOwnColumn_KeepsItShared()
+        {
+            // The column stands in the table and is also the variable of the formula.
+            var column = new GeneralResultColumnEntity();
+            var formula = new ResultTableFormulaColumnEntity
+            {
+                Name = "Ratio", Formula = "a/2", Unit = "RU",
+                VariableTable = new Dictionary<string, ResultColumnEntity> { { "a", column } },
+                FormulaVariableNames = new List<string> { "a" }
+            };
+
+            var read = FromXml<ResultTableTemplate>(ToXml(new ResultTableTemplate(new ResultColumnEntity[] { column, formula })));
+
+            var columns = read.Columns.Cast<object>().ToArray();
+            Assert.Equal(2, columns.Length);
+            var readFormula = Assert.IsType<ResultTableFormulaColumnEntity>(columns[1]);
+            Assert.Same(columns[0], readFormula.VariableTable["a"]);
+        }
     }
 }
